The guide bar's sizing and placement is written out four times, once for each pairing of master or guest with paddle type, although the copies differ only in which paddle type they read and how wide the bar ends up. The blue and red tints are likewise each spelled out twice as raw colour numbers. A correction to the guide's height, placement or tint has to be repeated in every copy, and a missed one leaves master and guest looking different. Each rule should be stated once, with the guide's size, position and colour the same as today.

After the half-second setup, the guide code splits on master and then on the paddle type, which gives four blocks. Each one sets a starting local scale, clears the local rotation, works out up, rescales y so that the world height comes to lossy_y, moves the guide onto its parent and then shifts it in z. The steps come in the same order in all four, so most of this stretch is one procedure repeated.

Only two things really vary. The master side compares GOO.pt_m with 1 and the guest side compares GOO.pt_g with 1. When the comparison holds, the x scale is 1, and otherwise it is 2. The z scale is 1 everywhere, the rotation is zero everywhere, and the placement arithmetic is identical. The guest blocks add no rule of their own, which their own comment already admits.

The starting y scale looks like a third difference, because the wide blocks begin at setvalue * 2.0f, which is 20, while the others begin at 1. It has no lasting effect. The code divides lossyScale.y by the local y scale to get up, so the starting value cancels, and the final y is lossy_y / up in either case. The variable setvalue therefore suggests a height that the guide never keeps, and a reader has to do the algebra to find that out.

To check this, I take an unrotated racket with a combined y scale of 4 and a master whose paddle type is 1. Today the scale starts at (1, 1, 1), lossyScale.y is 4, up is 4, and the final local scale is (1, 0.7, 1). With paddle type 2 the scale starts at (2, 20, 1), lossyScale.y is 80, dividing by 20 gives 4 again, and the result is (2, 0.7, 1).

With one shared sequence, the same two inputs start at (1, 1, 1) and (2, 1, 1). Both read a lossyScale.y of 4 and end at (1, 0.7, 1) and (2, 0.7, 1), as before. Because the starting y is always 1, up can simply be lossyScale.y, with no division. Dropping the multiply and divide by 20 could in principle change the last floating-point bit for some scales in the wide case, which is far below anything a player could see on the bar.

Placement carries over as it stands. With the racket at (3, 5, -7), setting the local position to zero puts the guide at (3, 5, -7), and subtracting the parent's z leaves it at (3, 5, 0). I keep that sequence instead of writing a literal zero for z, since the existing lines already give the right answer and the aim is to have them once, not to rework them. The comment that explains the subtraction stays with them.

For the choice of paddle type I compare inside each arm of the conditional, so the result is a bool called single. I could instead pick pt_m or pt_g into one variable and compare afterwards, but that would make me commit to a type for those members, and their declarations belong to GameOption_online. Comparing each with 1 asks nothing more of them than today's lines do. It also still reads only the member for the side in question, and any value other than 1 still gets the wide bar.

I considered moving the shared steps into a helper that takes a width and is called from four branches. That would remove the repeated arithmetic but keep the nested branching, even though the branches decide nothing except one number. Once the bool exists there is only one call to make, so a helper would add a name without saving anything. Keeping the steps inline in set_position also leaves them right after the wait and the capture of MeScale, which they must follow.

The tints have the same weakness on a smaller scale. The blue and the red are each typed as four long decimals in Start, next to the coroutine call, and again further down just before Guide_flag is set. Nothing ties the two spellings together, so changing the alpha in one place would leave the guide with a different tint depending on which assignment ran last. I give each colour one name, master_color and guest_color, beside the existing constants, and use it in both places.

Color is a struct, so it cannot be a const like r and lossy_y, and static readonly is the nearest equivalent. I prefer that to serialized fields, because Game.cs attaches this component with AddComponent<guidparent>(), and there the values have to come from the code anyway. The component still needs no arguments or extra setup, so that call goes on working unchanged. I also keep each colour assignment where it stands, after the coroutine starts in Start.

Several comments have to move with the code. The one saying that this branch and the other differ only in x scale loses its meaning once there are no such branches, and so does the one describing the guest path as a repeat. A single comment over the bool now states both facts: the side picks the paddle type, and the type picks the x scale. The worked example with a parent y scale of 4 is still true, but it should mention that the local y starts at 1, because that is now why up needs no division.

A test should cover all four combinations of side and paddle type under a parent with a y scale other than 1, checking the final local scale, the world z of 0 and the zero local rotation. Giving pt_m and pt_g different values matters most, since mixing up the two arms is the likeliest slip here and equal values would hide it. Comparing y scales calls for a small tolerance. The tint check is simply blue for master and red for guest, with the same alpha of 0.27450982 on both.

@@ -21,6 +21,9 @@
     /// </summary>
     const float r = 30;
     const float lossy_y = 2.8f;
+    // Translucent guide tints: blue for the master, red for the guest.
+    static readonly Color master_color = new Color(0.1764706f, 0.6f, 1.0f, 0.27450982f);
+    static readonly Color guest_color = new Color(1.0f, 0.24705882f, 0.1764706f, 0.27450982f);
 
     void Awake()
     {
@@ -32,14 +35,14 @@
         {
             Rac = GameObject.FindGameObjectWithTag("MyRacket");
             StartCoroutine(set_position(true));
-            GetComponent<Renderer>().material.color = new Color(0.1764706f, 0.6f, 1.0f, 0.27450982f);
+            GetComponent<Renderer>().material.color = master_color;
         }
 
         else
         {
             Rac = GameObject.FindGameObjectWithTag("EnemyRacket");
             StartCoroutine(set_position(false));
-            GetComponent<Renderer>().material.color = new Color(1.0f, 0.24705882f, 0.1764706f, 0.27450982f);
+            GetComponent<Renderer>().material.color = guest_color;
         }
 
     }
@@ -56,71 +59,21 @@
         // MeScale keeps the local scale before any resizing, and IT reuses its y and z.
         MeScale = this.transform.localScale;
 
-        if (master) {
-            if(GOO.pt_m == 1)
-            {
-                this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                this.transform.localEulerAngles = new Vector3(0, 0, 0);
-                // With no rotation in the chain, up is the parents' combined y scale, and local y
-                // = lossy_y / up gives world height 2.8; a parent y scale of 4 gives local y 0.7.
-                // Because up cancels the first local y, this branch and the other differ only in x
-                // scale, 1 versus 2.
-                float up = this.transform.lossyScale.y/this.transform.localScale.y;
-                this.transform.localScale = new Vector3(this.transform.localScale.x, lossy_y / up, this.transform.localScale.z);
-                Vector3 parentposition = this.transform.parent.position;
-                this.transform.localPosition = new Vector3(0, 0, 0);
-                Vector3 childposition = this.transform.position;
-                // At local position zero the guide sits on the racket, so subtracting the racket's
-                // z leaves it at the racket's x and y with world z 0.
-                this.transform.position = new Vector3(childposition.x, childposition.y, childposition.z-parentposition.z);
-            }
-            else
-            {
-                float setvalue = 10.0f;
-                this.transform.localScale = new Vector3(2.0f, (setvalue * 2.0f), 1.0f);
-                this.transform.localEulerAngles = new Vector3(0, 0, 0);
-                float up = this.transform.lossyScale.y / this.transform.localScale.y; 
-                this.transform.localScale = new Vector3(this.transform.localScale.x, lossy_y / up, this.transform.localScale.z);
-
-
-                Vector3 parentposition = this.transform.parent.position;
-                this.transform.localPosition = new Vector3(0, 0, 0);
-                Vector3 childposition = this.transform.position;
-                this.transform.position = new Vector3(childposition.x, childposition.y, childposition.z - parentposition.z);
-            }
-        }
-
-        else
-        {
-            // The guest path repeats the same sizing and placement, chosen by pt_g instead of
-            // pt_m.
-            if (GOO.pt_g == 1)
-            {
-                this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                this.transform.localEulerAngles = new Vector3(0, 0, 0);
-                float up = this.transform.lossyScale.y / this.transform.localScale.y;
-                this.transform.localScale = new Vector3(this.transform.localScale.x, lossy_y / up, this.transform.localScale.z);
-                Vector3 parentposition = this.transform.parent.position;
-                this.transform.localPosition = new Vector3(0, 0, 0);
-                Vector3 childposition = this.transform.position;
-                this.transform.position = new Vector3(childposition.x, childposition.y, childposition.z - parentposition.z);
-            }
-
-            else
-            {
-                float setvalue = 10.0f;
-                this.transform.localScale = new Vector3(2.0f, (setvalue * 2.0f), 1.0f);
-                this.transform.localEulerAngles = new Vector3(0, 0, 0);
-                float up = this.transform.lossyScale.y / this.transform.localScale.y;
-                this.transform.localScale = new Vector3(this.transform.localScale.x, lossy_y / up, this.transform.localScale.z);
-
-
-                Vector3 parentposition = this.transform.parent.position;
-                this.transform.localPosition = new Vector3(0, 0, 0);
-                Vector3 childposition = this.transform.position;
-                this.transform.position = new Vector3(childposition.x, childposition.y, childposition.z - parentposition.z);
-            }
-        }
+        // The side only picks which paddle type is read, and the type only picks the x scale:
+        // 1 for type 1, 2 for any other.
+        bool single = master ? GOO.pt_m == 1 : GOO.pt_g == 1;
+        this.transform.localScale = new Vector3(single ? 1.0f : 2.0f, 1.0f, 1.0f);
+        this.transform.localEulerAngles = new Vector3(0, 0, 0);
+        // Local y is 1 here, so with no rotation in the chain up is the parents' combined y scale,
+        // and lossy_y / up gives world height 2.8; a parent y scale of 4 gives local y 0.7.
+        float up = this.transform.lossyScale.y;
+        this.transform.localScale = new Vector3(this.transform.localScale.x, lossy_y / up, this.transform.localScale.z);
+        Vector3 parentposition = this.transform.parent.position;
+        this.transform.localPosition = new Vector3(0, 0, 0);
+        Vector3 childposition = this.transform.position;
+        // At local position zero the guide sits on the racket, so subtracting the racket's
+        // z leaves it at the racket's x and y with world z 0.
+        this.transform.position = new Vector3(childposition.x, childposition.y, childposition.z - parentposition.z);
     }
 
     /// <summary>
@@ -155,7 +108,7 @@
                     transform.localScale = new Vector3(resultScale, MeScale.y, MeScale.z);
                     transform.parent = Rac.transform;
                 }
-                GetComponent<Renderer>().material.color = new Color(0.1764706f, 0.6f, 1.0f, 0.27450982f);
+                GetComponent<Renderer>().material.color = master_color;
             }
             else
             {
@@ -176,7 +129,7 @@
                     transform.localScale = new Vector3(resultScale, MeScale.y, MeScale.z);
                     transform.parent = Rac.transform;
                 }
-                GetComponent<Renderer>().material.color = new Color(1.0f, 0.24705882f, 0.1764706f, 0.27450982f);
+                GetComponent<Renderer>().material.color = guest_color;
             }
             Guide_flag = true;
         }
